C# code can read and write `data_mgr` data only by string field name. Lua lists keep their entries under integer keys, so `GetLuaParam` and `SetLuaParam` cannot reach an entry at all: passing "2" as the field looks for a string key that a list does not have. Callers have to fetch the whole list and index it themselves. Let both accessors also take an integer position, counted from 1 as in Lua, for lists in `data_mgr` itself or in a named sub-table. Existing calls with string names must behave exactly as they do today, including when the sub-table is missing.

Both accessors take a `fieldName` typed as string and pass it straight to the `LuaTable` indexer, either on `luaTable` or on the sub-table looked up by `subTableName`. That suits records with named fields. It does not suit lists, because Lua treats the string "2" and the number 2 as different keys, and a list built in the ordinary way holds its entries under numbers. No string a caller passes can name such an entry.

Take a `data_mgr` with a sub-table `rewards` holding the list 10, 20, 30. Today `GetLuaParam("rewards", "2")` finds the sub-table, asks it for the string key "2" and gets null, the same answer as for an unset field. Writing is worse: `SetLuaParam("rewards", "2", 25)` succeeds, but it stores 25 under a string key beside the list, and the Lua side still reads 20 from position 2. Nothing tells the caller that the write went to the wrong place.

There is a way round it, which is to fetch the list as a field and index the returned `LuaTable` in the calling code. I know the map UI controller already fetches `roulette_state` out of `roulette_data` and casts it to `LuaTable`, so tables do travel out through this accessor. Pushing that work onto every caller spreads casts and Lua indexing through code that should only have to ask for a value, and this class exists to keep that in one place.

I add an overload of each accessor with an `int index` in the position where `fieldName` stands. The alternative I consider first is to keep the string signature and convert field names that look like numbers. I reject it because a table may legitimately use "2" as a string key, and such a lookup returns a value today. Guessing from the text would silently redirect it. With an overload, the type the caller writes says which key is meant, and a string argument keeps meaning a string key.

I also consider one shared routine taking the key as `object`. It would save some lines, but string lookups would then go through a different `LuaTable` indexer from the one they use now, and I would have to prove that the two treat every string alike. Keeping `table[fieldName]` with a string and `table[index]` with an integer avoids the question, at the cost of two very short bodies that look alike.

What the overloads can safely share is finding the table. Both accessors already contain the same branch: a null or empty name means `data_mgr` itself, and anything else is looked up in `luaTable`. Two more copies would make four, so I move the branch into a private `FindTable`, which hands back the table through an out parameter and returns whether there is anything to work on. Each accessor then shrinks to that call and a single indexing line.

The return value needs care. In the present code an absent sub-table makes a write disappear and a read return null. If the name holds something that is not a table, say a number, the `as` cast gives null and the indexing that follows throws a `NullReferenceException`. A helper that simply returned null in both cases would turn that failure into a quiet no-op. So `FindTable` returns `t != null` and sets `table` from the cast separately: absent gives false, a non-table gives true with a null table, and using it throws as before. The comment on the helper says so, since it otherwise looks like an oversight.

Positions count from 1. Translating to zero-based positions would be friendlier to C# habits, but the index goes to Lua unchanged and has to agree with what the scripts on the other side use. In the example, `GetLuaParam("rewards", 2)` now gives 20 and `SetLuaParam("rewards", 2, 25)` replaces that entry. I do no range checking: position 0 or 4 in that list is just an unset key, and reading it gives null, as an unset field name does. The value probably arrives as a double, since that is how Lua numbers usually cross over, so callers should convert it rather than unbox it as an int.

The new overloads follow the missing sub-table rules of the string ones. A write to an absent sub-table is dropped, and a read from one returns null, so the existing ambiguity between an absent sub-table and an unset entry carries over. I do not try to resolve it here, because a different rule for positions than for names would be harder to remember than the shared one.

Overload resolution does not disturb existing calls. A string argument binds to the string version, and so does a literal null, because null cannot convert to `int`. The integer versions rely on `LuaTable` accepting a key that is not a string and passing it on as a Lua number. I expect the LuaInterface indexer does this, but it deserves a check inside the running game, because a wrong conversion would show up only as null reads.

A test should pin the `rewards` example both ways: position 2 reads 20, a write to position 2 is seen by a Lua function reading that entry, and the string "2" still reads null. It should repeat a positional read with an empty sub-table name against an entry held directly in `data_mgr`. For the shared lookup, it should confirm with both key types that a missing sub-table drops the write and reads as null, and that a name holding a plain number still throws. The class summary also gains a mention of list positions.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Lua data_mgr table behind a lazily created singleton, letting C# read and write its
- * fields up to one sub-table deep and call its functions by dotted name. Init must run first,
+ * fields up to one sub-table deep, by name or by list position counted from 1, and call its
+ * functions by dotted name. Init must run first,
  * because the field accessors use the table it fetches. Clear asks Lua to reset the data only
  * while the interpreter state is live, and Destroy releases the held table reference.
  */
@@ -31,40 +32,46 @@
 
         public void SetLuaParam(string subTableName, string fieldName, object param)
         {
-            // A null or empty sub-table name addresses data_mgr itself.
-            if (string.IsNullOrEmpty(subTableName))
+            LuaTable table;
+            // If the sub-table is missing, the write is silently dropped.
+            if (FindTable(subTableName, out table))
             {
-                luaTable[fieldName] = param;
+                table[fieldName] = param;
             }
-            else
+        }
+
+        // Writes one list entry. Positions count from 1, as in Lua. A missing sub-table drops the
+        // write here too.
+        public void SetLuaParam(string subTableName, int index, object param)
+        {
+            LuaTable table;
+            if (FindTable(subTableName, out table))
             {
-                object t = luaTable[subTableName];
-                // If the sub-table is missing, the write is silently dropped.
-                if (t != null)
-                {
-                    LuaTable sub = t as LuaTable;
-                    sub[fieldName] = param;
-                }
+                table[index] = param;
             }
         }
 
         public object GetLuaParam(string subTableName, string fieldName)
         {
-            if (string.IsNullOrEmpty(subTableName))
+            LuaTable table;
+            if (FindTable(subTableName, out table))
             {
-                return luaTable[fieldName];
-            }
-            else
-            {
-                object t = luaTable[subTableName];
-                if (t != null)
-                {
-                    LuaTable sub = t as LuaTable;
-                    return sub[fieldName];
-                }
+                return table[fieldName];
             }
             // Null here means the sub-table is absent, which callers cannot tell apart from an
             // unset field.
+            return null;
+        }
+
+        // Reads one list entry. Positions count from 1, as in Lua. Null means that either the
+        // sub-table or the entry is absent.
+        public object GetLuaParam(string subTableName, int index)
+        {
+            LuaTable table;
+            if (FindTable(subTableName, out table))
+            {
+                return table[index];
+            }
             return null;
         }
 
@@ -76,6 +83,21 @@
             }
             // With subTableName "bag" and funcName "Load", this calls data_mgr.bag.Load.
             return LuaScriptMgr.Instance.CallLuaFunction("data_mgr." + subTableName + "." + funcName, false, args);
+        }
+
+        // A null or empty sub-table name addresses data_mgr itself. Returns false only when the
+        // sub-table is absent. An entry that is not a table counts as found but leaves table null,
+        // so using it throws instead of passing for an absent one.
+        private bool FindTable(string subTableName, out LuaTable table)
+        {
+            if (string.IsNullOrEmpty(subTableName))
+            {
+                table = luaTable;
+                return true;
+            }
+            object t = luaTable[subTableName];
+            table = t as LuaTable;
+            return t != null;
         }
 
         public void Clear()
